When reading or writing the cash journal export throws, the register database connection is never set back. The ermittler is then left pointing at the register connection, and whatever uses it next starts from the wrong state. Please rework the export run so that the connection is reset whether the run succeeds or fails, with the original exception still reaching the caller. The criteria and the error result should belong to the single run instead of staying behind in the object, and the five near-identical criteria blocks should become readable. Which records are exported must not change.

The heart of this class is _ErmittleDaten. It creates a FehlerObjekt, calls _SetzeDbVerbindungFuerKasse, builds the filter criteria, adds the errors from _LiesDaten and finally calls _SetzeDbVerbindungZurueck. These are plain statements in sequence, so the last one is reached only if everything before it returns normally. The summary above the method promises that the connection is reset afterwards, but the code keeps that promise only on the good path.

The step most likely to throw is the call to the mapper. ErmittleUndSchreibeDaten queries a database and writes a file, so a locked target file or a lost connection probably surfaces there as an exception. Errors the mapper reports through its returned FehlerObjekt are not the problem, because then the method runs to its end. The gap is only the thrown case, and there the register connection stays set.

This matters more because the object outlives a single call. KajoExportDurchfuehrer creates a KajoExportdatenErmittler in its constructor chain and passes it on, so it probably keeps that one instance for several exports. After a failed export the next one would then call _SetzeDbVerbindungFuerKasse on an object whose previous switch was never undone. How the base class copes with that still has to be checked, but the class should not depend on it.

A try/finally is the right tool. A catch that turned the exception into an entry in the FehlerObjekt would also allow the reset, but it would change what callers get: an exception today would become a returned error object. I do not want to decide that here, so the exception keeps travelling up unchanged and only the cleanup is added around it.

The opening call stays in front of the try. If _SetzeDbVerbindungFuerKasse itself throws, there is no completed switch to undo, and the reset is not called in that case today either. Everything after it, meaning the building of the criteria and the read, goes inside. The order of the steps stays as the summary demands: connection first, then filters, then read, then reset.

One consequence of finally deserves a mention. If the read throws and _SetzeDbVerbindungZurueck then throws as well, the second exception replaces the first. I accept that, since swallowing a failing reset would hide a real fault, and on the successful path a failing reset already reaches the caller today.

The second weakness is that results of a run are passed around through fields. _ErmittleDaten returns nothing and leaves its result in _Fehler, which both ErmittlerFuer overloads then return. The criteria take the same detour through _Filterkriterien, which one method fills and another reads. Neither value means anything once the call is over, yet both stay in the object. I make them locals: _ErmittleDaten returns its FehlerObjekt, the builder returns its list, and _LiesDaten receives that list as an argument.

I leave the fields that hold the call's parameters, such as _KeyFili and _DatumVon, where they are. Passing all of them through as arguments would touch the parameter transfer of both overloads without helping the failure case. It also means that I do not claim the class is safe for two overlapping calls on one instance; it is not today, and it is not afterwards.

The third part is the criteria method. It holds five object initialisers that all set Filtertyp.Keiner and differ only in field name, operator and value. The differences that decide which records are exported, GroesserGleich against KleinerGleich or KleinerAls, are buried in repeated scaffolding. A small private helper taking the field name, the operator and the value puts each criterion on one line, next to the comment that explains it.

The helper takes the value as object. The present code assigns an int, a byte and a DateTime to Wert, so that property probably has type object already. Boxing through the parameter keeps the runtime type: the register number arrives as a byte and the dates as DateTime, just as with direct assignment. That is worth preserving, because the data access layer may look at the type of the value when it builds the query.

Take a call with keyFili 3, kasse 0, the dates 1 January 2024 and 31 January 2024, and kleinerKeyKast 1000. The present lines give four criteria in this order: KeyFili Gleich 3, Datum GroesserGleich 1 January, Datum KleinerGleich 31 January, KeyKast KleinerAls 1000. The new lines give the same four in the same order, because the conditions are untouched and kasse 0 still adds nothing. With keyFili 0, kasse 2 and kleinerKeyKast 0 both versions give Kasse Gleich 2 followed by the two date criteria.

Now let the mapper throw an IOException in the first call. At present control leaves _ErmittleDaten from inside the AddRange line, _SetzeDbVerbindungZurueck is skipped, and _Fehler holds an empty FehlerObjekt that nobody receives. With the new lines the same IOException leaves the method, but the reset runs first and no result object remains in the instance. On success the caller gets a fresh FehlerObjekt with the mapper's errors, exactly as before.

The public signatures of both overloads stay as they are, and so does the fallback to a new ServerParameter when _ServerParameter is null. The comments need attention, though. The header says the overloads finally reset the connection, and it should say that this also holds when a step after opening throws. The summary on _ErmittleDaten gets the same precision, so that nobody later moves the reset back out of the finally.

A test can use the constructor that accepts an IKajoExportMapper. One fake mapper should record the criteria it receives, and the test should check field, operator, value and order for the examples above, including that the register value is still a byte. A second fake should throw, and the test should check that the same exception arrives and that the connection is back in its initial state. Observing that last point probably needs a derived test class or a substitute for the base class's database access. A final check is that two successful calls in a row return two different FehlerObjekt instances.

@@ -2,8 +2,9 @@
  * Reads the cash journal records for an export and has the export mapper write them to the target
  * file. Both ErmittlerFuer overloads first store their parameters in fields. They then open the
  * register database connection, build filter criteria from the stored fields, and let the mapper
- * query and write the data. Finally they reset the connection. Each call returns a new
- * FehlerObjekt that holds only that call's mapper errors.
+ * query and write the data. Finally they reset the connection, even when one of these steps
+ * throws after the connection is open. Each call returns a new FehlerObjekt that holds only that
+ * call's mapper errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
     {
         private readonly IKajoExportMapper _KajoExportMapper;
 
-        private IList<Filterkriterium> _Filterkriterien;
         private int _KeyFili;
         private byte _Kasse;
         private DateTime _DatumVon;
@@ -26,7 +26,6 @@
         private bool _ExportiereBonText;
         private string _Schluessel;
         private int _KleinerKeyKast;
-        private FehlerObjekt _Fehler;
 
         public KajoExportdatenErmittler()
             : this(new KajoExportMapper())
@@ -58,14 +57,12 @@
                                           int kleinerKeyKast)
         {
             _UebernehmeParameter(keyFili, kasse, datumVon, datumBis, dateiname, dezimalTrennzeichen, exportiereBonText, schluessel, kleinerKeyKast);
-            _ErmittleDaten();
-            return _Fehler;
+            return _ErmittleDaten();
         }
         public FehlerObjekt ErmittlerFuer(ServerParameter serverParameter, ExportKassenJournal parameter, string schluessel)
         {
             _UebernehmeParameter(serverParameter, parameter, schluessel);
-            _ErmittleDaten();
-            return _Fehler;
+            return _ErmittleDaten();
         }
 
         private void _UebernehmeParameter(ServerParameter serverParameter, ExportKassenJournal parameter, string schluessel)
@@ -106,88 +103,77 @@
         }
 
         /// <summary>
-        /// The register connection must be set before the filters and the read, and reset
-        /// afterwards.
+        /// The register connection must be set before the filters and the read. It is reset
+        /// afterwards in every case, also when building the filters or the read throws.
         /// </summary>
-        private void _ErmittleDaten()
+        private FehlerObjekt _ErmittleDaten()
         {
-            _Fehler = new FehlerObjekt();
+            var fehler = new FehlerObjekt();
             _SetzeDbVerbindungFuerKasse();
-            _ErstelleFilterkriterienFuer();
-            _Fehler.AddRange(_LiesDaten());
-            _SetzeDbVerbindungZurueck();
+            try
+            {
+                var filterkriterien = _ErstelleFilterkriterien();
+                fehler.AddRange(_LiesDaten(filterkriterien));
+            }
+            finally
+            {
+                _SetzeDbVerbindungZurueck();
+            }
+            return fehler;
         }
 
-        private void _ErstelleFilterkriterienFuer()
+        private IList<Filterkriterium> _ErstelleFilterkriterien()
         {
-            _Filterkriterien = new List<Filterkriterium>();
+            var filterkriterien = new List<Filterkriterium>();
 
             // A KeyFili of 0 or less adds no filter, so records of all branches are read.
             if (_KeyFili > 0)
             {
-                _Filterkriterien.Add
-                    (new Filterkriterium
-                    {
-                        Filtertyp = Filtertyp.Keiner,
-                        Operator = Operator.Gleich,
-                        Tabellenfeld = "KeyFili",
-                        Wert = _KeyFili,
-                    });
+                filterkriterien.Add(_ErstelleKriterium("KeyFili", Operator.Gleich, _KeyFili));
             }
 
             // A register number of 0 adds no filter, so all registers of the selected branch (or
             // of all branches) are read.
             if (_Kasse > 0)
             {
-                _Filterkriterien.Add
-                    (new Filterkriterium
-                    {
-                        Filtertyp = Filtertyp.Keiner,
-                        Operator = Operator.Gleich,
-                        Tabellenfeld = "Kasse",
-                        Wert = _Kasse,
-                    });
+                filterkriterien.Add(_ErstelleKriterium("Kasse", Operator.Gleich, _Kasse));
             }
 
             // Both date criteria are inclusive, so records dated exactly DatumVon or DatumBis are
             // included.
-            _Filterkriterien.Add
-                   (new Filterkriterium
-                   {
-                       Filtertyp = Filtertyp.Keiner,
-                       Operator = Operator.GroesserGleich,
-                       Tabellenfeld = "Datum",
-                       Wert = _DatumVon,
-                   });
-            _Filterkriterien.Add
-                   (new Filterkriterium
-                   {
-                       Filtertyp = Filtertyp.Keiner,
-                       Operator = Operator.KleinerGleich,
-                       Tabellenfeld = "Datum",
-                       Wert = _DatumBis,
-                   });
+            filterkriterien.Add(_ErstelleKriterium("Datum", Operator.GroesserGleich, _DatumVon));
+            filterkriterien.Add(_ErstelleKriterium("Datum", Operator.KleinerGleich, _DatumBis));
 
             // A positive value keeps only records with a smaller KeyKast. For example, 1000 keeps
             // KeyKast 999 and below. A value of 0 turns this filter off.
             if (_KleinerKeyKast > 0)
             {
-                _Filterkriterien.Add
-                    (new Filterkriterium
-                    {
-                        Filtertyp = Filtertyp.Keiner,
-                        Operator = Operator.KleinerAls,
-                        Tabellenfeld = "KeyKast",
-                        Wert = _KleinerKeyKast,
-                    });
+                filterkriterien.Add(_ErstelleKriterium("KeyKast", Operator.KleinerAls, _KleinerKeyKast));
             }
+
+            return filterkriterien;
         }
 
-        private FehlerObjekt _LiesDaten()
+        /// <summary>
+        /// Creates one criterion that compares a table field with a value. The value keeps its
+        /// runtime type.
+        /// </summary>
+        private static Filterkriterium _ErstelleKriterium(string tabellenfeld, Operator vergleich, object wert)
+        {
+            return new Filterkriterium
+            {
+                Filtertyp = Filtertyp.Keiner,
+                Operator = vergleich,
+                Tabellenfeld = tabellenfeld,
+                Wert = wert,
+            };
+        }
+
+        private FehlerObjekt _LiesDaten(IList<Filterkriterium> filterkriterien)
         {
             // On the register path _ServerParameter can be null, so the mapper gets a default
             // instance instead.
-            return _KajoExportMapper.ErmittleUndSchreibeDaten(_ServerParameter ?? new ServerParameter(), _Filterkriterien, _Dateiname, _DezimalTrennzeichen, _ExportiereBonText, _Schluessel);
+            return _KajoExportMapper.ErmittleUndSchreibeDaten(_ServerParameter ?? new ServerParameter(), filterkriterien, _Dateiname, _DezimalTrennzeichen, _ExportiereBonText, _Schluessel);
         }
     }
 }
